Refreshing an index from the fragmentation list does much more work than the list entry describes. An entry carries the figures of one index, but RefreshIndex runs on every index of the table, so going through the list repeats the whole table once per entry and may rebuild healthy indexes. Partitioned indexes also appear once per partition. Each fragmented index should be listed once, in both the typed list and the data table, with total pages and page-weighted fragmentation. Refreshing an entry should touch only its own index; entries without an index name should still cover the whole table.

RefreshIndex takes an IndexFragmentation, which GetIndexFragmentation fills with a schema, a table, an index, a fragmentation percentage and a page count. The percentage belongs to one index, yet the command is always ALTER INDEX ALL on the entry's table. The Index property plays no part in it. So one index's measurement decides what happens to all its neighbours, and that mismatch is the core of the problem.

Take a table dbo.Orders with PK_Orders at 5 percent and IX_Date at 45. Today the first entry gives ALTER INDEX ALL ON [dbo].[Orders] REORGANIZE and the second gives ALTER INDEX ALL ON [dbo].[Orders] REBUILD. Anyone walking the list works through the full table twice and rebuilds a primary key that hardly needs attention. With the index name used, the commands become ALTER INDEX [PK_Orders] ON [dbo].[Orders] REORGANIZE and ALTER INDEX [IX_Date] ON [dbo].[Orders] REBUILD, so each index gets the treatment its own figure calls for.

Naming the index alone does not finish the job, because the query has the same mismatch in another form. sys.dm_db_index_physical_stats is called with NULL for the partition, so it reports each partition separately, while the select list has no partition column. A partitioned index therefore shows up as several rows with the same schema, table and index name. Refreshing each of them would run a command for the whole index once per fragmented partition. One entry has to mean one index before the refresh can treat it that way.

I could carry the partition number through and issue partition-level commands instead. That would need a new property on IndexFragmentation, which is a domain type, and it would make every consumer aware of partitions. Skipping repeated tables inside RefreshIndex is no better, since the method handles one entry at a time and would have to remember earlier calls. Grouping in the query fits what the entry already says it is, and it keeps the columns as they are.

For a grouped index the page count is naturally the sum. For fragmentation I want the average weighted by pages, because a plain average lets a tiny partition count as much as a huge one, and a maximum would rebuild everything for the sake of one small partition. With 100 pages at 50 percent and 900 pages at 10 percent, the query today returns two rows, of which the first leads to a reorganise and the second to a rebuild. Grouped, there is one row with 1000 pages and 14 percent, and it is reorganised.

The filter on fragmentation above zero has to move behind the grouping. If it stayed in the WHERE clause, clean partitions would vanish before the average: 100 pages at 50 percent beside 900 pages at zero would still come out as 50 instead of 5. Once zero rows are allowed in, though, LOB and row-overflow allocation units come in too, and the function always reports zero for those. The present filter drops them as a side effect, so I limit the rows to IN_ROW_DATA explicitly. HAVING then keeps only indexes with some fragmentation, and NULLIF guards the division against a page total of zero.

Summing has one consequence in the typed reader. page_count is a bigint and is converted with ToInt32, which throws on overflow. Partitions that each fit in an int may exceed it together, so the conversion goes through a long and stops at int.MaxValue. Such an index still appears in the list, at the cost of an understated figure in the typed result. The data table keeps the full sum, since it loads the raw column.

Entries may also be built by hand without an index name, and that deserves to keep working. When Index is null or empty the command falls back to ALL, exactly as today. The threshold does not move: below 30 reorganises, 30 and above rebuilds, and the -1 for an unreadable value still reorganises. The index name needs the same bracket quoting as the schema and table, so a small private helper now serves all three and they cannot drift apart.

DataBaseMaintenanceRepository is bound to IDataBaseMaintenanceRepository in the module, so the public signatures stay as they are. The behaviour does shift for a caller that picks one entry per table and relies on ALL to reach the rest. Such a caller would have to pass every entry, or one with an empty index name, and that still has to be checked. For an index with a single in-row partition, the reported figures match today's apart from possible floating-point rounding.

A test against a real database should pin down that a partitioned index yields one row with the summed pages and weighted percentage, in both readers, and that a clean partition lowers the average. For the refresh, the command text matters most: a named index at 29.9 and at 30, an index name containing a closing bracket, and an entry with no index name that still produces ALL. A table with two indexes should show that refreshing one leaves the other's fragmentation alone.

@@ -27,9 +27,9 @@
         }
 
         /// <summary>
-        /// Returns only named indexes with fragmentation above zero, largest page count first. A
-        /// null or DBNull fragmentation or page count becomes -1, and null names become empty
-        /// strings.
+        /// Returns one entry per named index with fragmentation above zero, largest page count
+        /// first. A partitioned index is a single entry covering all its partitions. A null or
+        /// DBNull fragmentation or page count becomes -1, and null names become empty strings.
         /// </summary>
         public IList<IndexFragmentation> GetIndexFragmentation()
         {
@@ -52,7 +52,9 @@
                     object fragmentationInPercent = reader["avg_fragmentation_in_percent"];
                     fragmentation.FragmentationInPercent = fragmentationInPercent != null && fragmentationInPercent != DBNull.Value ? System.Convert.ToDecimal(fragmentationInPercent) : decimal.MinusOne;
                     object pageCout = reader["page_count"];
-                    fragmentation.PageCount = pageCout != null && pageCout != DBNull.Value ? System.Convert.ToInt32(pageCout) : -1;
+                    // Pages are summed over all partitions, so a very large index can exceed an
+                    // int; it is then reported as int.MaxValue.
+                    fragmentation.PageCount = pageCout != null && pageCout != DBNull.Value ? (int)Math.Min(System.Convert.ToInt64(pageCout), int.MaxValue) : -1;
                     ret.Add(fragmentation);
                 }
             }
@@ -82,7 +84,10 @@
 
         /// <summary>
         /// DB_ID() limits both the function call and the WHERE clause to the connection's current
-        /// database; heaps have no index name and are dropped by the name filter.
+        /// database; heaps have no index name and are dropped by the name filter. The function
+        /// reports every partition separately, so the rows are grouped to give one row per index:
+        /// pages are summed and fragmentation is averaged, weighted by pages. Only in-row data is
+        /// read, because LOB and row-overflow data always report zero and would dilute the average.
         /// </summary>
         private static string GetIndexFragmentationQuery()
         {
@@ -90,8 +95,9 @@
                 @"SELECT S.name as 'Schema',
                 T.name as 'Table',
                 I.name as 'Index',
-                DDIPS.avg_fragmentation_in_percent,
-                DDIPS.page_count
+                SUM(DDIPS.avg_fragmentation_in_percent * DDIPS.page_count)
+                    / NULLIF(SUM(DDIPS.page_count), 0) as 'avg_fragmentation_in_percent',
+                SUM(DDIPS.page_count) as 'page_count'
                 FROM sys.dm_db_index_physical_stats (DB_ID(), NULL, NULL, NULL, NULL) AS DDIPS
                 INNER JOIN sys.tables T on T.object_id = DDIPS.object_id
                 INNER JOIN sys.schemas S on T.schema_id = S.schema_id
@@ -99,33 +105,47 @@
                 AND DDIPS.index_id = I.index_id
                 WHERE DDIPS.database_id = DB_ID()
                 and I.name is not null
-                AND DDIPS.avg_fragmentation_in_percent > 0
-                ORDER BY DDIPS.page_count desc";
+                AND DDIPS.alloc_unit_type_desc = 'IN_ROW_DATA'
+                GROUP BY S.name, T.name, I.name
+                HAVING SUM(DDIPS.avg_fragmentation_in_percent * DDIPS.page_count) > 0
+                ORDER BY SUM(DDIPS.page_count) desc";
             return sqlCommand;
         }
 
         /// <summary>
-        /// Chooses REORGANIZE below 30 percent fragmentation and REBUILD from 30 upward, for all
-        /// indexes of the entry's table. For example 12.5 reorganises, while 30 or 45 rebuilds; the
-        /// -1 used for an unreadable value reorganises.
+        /// Wraps a name in brackets with ']' doubled, so that it stays one identifier.
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            return "[" + (name ?? "").Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Chooses REORGANIZE below 30 percent fragmentation and REBUILD from 30 upward, for the
+        /// index named by the entry. For example 12.5 reorganises, while 30 or 45 rebuilds; the
+        /// -1 used for an unreadable value reorganises. An entry without an index name applies to
+        /// all indexes of its table.
         /// </summary>
         public void RefreshIndex(IndexFragmentation indexFragmentation, int timeoutInSeconds)
         {
             Stopwatch swatch = new Stopwatch();
             swatch.Start();
 
-            // Schema and table names are bracket-quoted with ']' doubled so each name stays one
-            // identifier; with no schema only the table is quoted.
-            string quotedTable = (string.IsNullOrEmpty(indexFragmentation.Schema) ? "" : "[" + indexFragmentation.Schema.Replace("]", "]]") + "].") + "[" + (indexFragmentation.Table ?? "").Replace("]", "]]") + "]";
+            // With no schema only the table is quoted.
+            string quotedTable = (string.IsNullOrEmpty(indexFragmentation.Schema) ? "" : QuoteName(indexFragmentation.Schema) + ".") + QuoteName(indexFragmentation.Table);
+
+            // The fragmentation was measured for one index and says nothing about the others of
+            // the table, so only that index is refreshed. ALL is left for entries that name none.
+            string targetIndex = string.IsNullOrEmpty(indexFragmentation.Index) ? "ALL" : QuoteName(indexFragmentation.Index);
 
             string sql;
             if (indexFragmentation.FragmentationInPercent < 30)
             {
-                sql = @"ALTER INDEX ALL ON " + quotedTable + @" REORGANIZE";
+                sql = @"ALTER INDEX " + targetIndex + @" ON " + quotedTable + @" REORGANIZE";
             }
             else
             {
-                sql = @"ALTER INDEX ALL ON " + quotedTable + @" REBUILD";
+                sql = @"ALTER INDEX " + targetIndex + @" ON " + quotedTable + @" REBUILD";
             }
 
             _log.Info("Start: " + sql);
